The block descriptor flags on a file buffer are a bit set: the enum's own comments warn that bit 0 must be tested as a flag and that the other values combine with the type bits, so they must be compared with a mask rather than with ==. Yet the buffer gives callers no way to do that other than writing the bitwise tests by hand each time, which is easy to get wrong. Please let code ask whether one or more of these flags are set, and turn them on or off, directly on the buffer. The common states (compressed, encrypted, reply, reply needed, end of stream, end of sequence) should be plain true/false values. Nothing sent over the wire may change.

Today the buffer carries its state in a single serialized member, BlockType, typed as the nested sectDescFlags enum. The enum is marked [Flags], and two of its comments spell out how it must be read: bit 0 (FileData) is both a type and a marker, so it is "tested as a flag and never as a whole value", and the higher values "combine with the type bits in BlockType; compare with a mask rather than with ==". The class itself offers nothing that follows that advice. Every caller that wants to know whether a block is compressed or is a reply has to write `(buffer.BlockType & sectDescFlags.Compressed) == sectDescFlags.Compressed` or something like it, and the tempting shortcut `buffer.BlockType == sectDescFlags.Compressed` silently gives the wrong answer as soon as any other bit is present.

A concrete case shows the trap. Take a block whose BlockType is FileData | Compressed | IsReply, which is 0x1 | 0x100 | 0x100000 = 0x100101. Under the present lines, a check written as `BlockType == sectDescFlags.Compressed` is false, although the block is compressed. The correct masked test is true, but it has to be typed out each time. What I want is for the buffer to answer this itself: after the change, IsCompressed on that block is true, IsReply is true, IsEncrypted is false, HasFlags(Compressed | Encrypted) is false because 0x200000 is missing, and HasAnyFlag(Compressed | Encrypted) is true.

I am putting the core logic in two static functions on FileBuffer, FlagsAreSet and AnyFlagIsSet, placed right after the enum they serve. They take a raw sectDescFlags value as well as the mask, so code that holds a flags value that is not on a buffer instance (a value read off another request, say) can use the same rule. The instance methods HasFlags and HasAnyFlag simply pass BlockType to them, so there is one definition of "set" in the class.

FlagsAreSet means "every bit of the mask is set", which is what a caller usually means when asking about one named flag and what the enum comments ask for. AnyFlagIsSet means "at least one bit of the mask is set", which is useful for questions like "is this block compressed or encrypted". Having both keeps callers from writing one when they meant the other.

The one edge case worth deciding on purpose is a mask of NotSet. With a plain `(value & flags) == flags` test, asking for NotSet would always return true, because anything masked with zero equals zero; that matches what Enum.HasFlag does, but it is never a useful answer here. I make FlagsAreSet(value, NotSet) return true only when value itself is NotSet, so HasFlags(sectDescFlags.NotSet) reads naturally as "no flags at all". AnyFlagIsSet with NotSet is false for every value, since the masked result is always zero, and that needs no special case.

For changing state, SetFlags(flags, on) ors the mask into BlockType when on is true and clears it with `&= ~flags` when on is false. Clearing a bit that is not set leaves BlockType unchanged, and setting one that is already set does too, so the call is idempotent. Taking a bool rather than having separate set and clear methods lets the named properties below map their setter value straight through, and keeps the surface small.

The named properties are IsCompressed, IsEncrypted, IsReply, IsReplyNeeded, IsStreamEOF and IsLastOfSequence. Each getter calls HasFlags with one enum member and each setter calls SetFlags with the same member. I chose those bits because their meaning is single and clear from the enum: Compressed, Encrypted, IsReply, ReplyNeeded, StreamEOF and LastOfSequence each name one state. I deliberately leave out a property for FileData. The enum comment says bit 0 is both the data type and the last-block marker, so any one name I gave it would be half wrong; callers that need it can still ask HasFlags(sectDescFlags.FileData), which is exactly the flag test the comment calls for.

I name the reply property IsReplyNeeded rather than ReplyNeeded. A property called ReplyNeeded would compile next to the enum member of the same name, since they live in different scopes, but reading `ReplyNeeded` inside the class would then be ambiguous to a human, and the Is prefix matches the rest of the new properties.

The aliases in the enum, such as secData, sectCompressed, secEndOfData or sectIsAtEOF, carry the same numeric values as the members they mirror, so passing an alias to HasFlags or SetFlags behaves exactly like passing the primary name. For example HasFlags(sectDescFlags.secEndOfData) tests 0x20000, the same bit as IsStreamEOF.

The wire format is the main thing that must not move. The class is a [DataContract], and only members marked [DataMember] are serialized; the new properties and methods carry no such attribute, so the data contract keeps exactly the eleven members it has, with the same orders. I also considered adding a combined mask member to the enum itself, but a [Flags] enum serialized by name could then emit that new name for matching values, and a peer built without it would fail to read it. Keeping the helpers outside the enum avoids touching how BlockType is written at all.

Nothing else about the buffer changes. ToString still prints BlockType through its own ToString, Clone still copies it through MemberwiseClone, and CloneReferences is untouched, so a cloned buffer answers the new properties the same way the source does. Existing code in the program that builds FileTaskRequest objects, clones their buffers and calls CloneReferences keeps compiling and behaving as it does, since no existing member is renamed or removed.

The two enum comments that tell readers to mask also get a short pointer to the new helpers, so that the advice and the means of following it sit together. The rest of the text in those comments stays as it is, since it is still true.

A test should pin down the examples above: for BlockType 0x100101, IsCompressed and IsReply are true, IsEncrypted is false, HasFlags(Compressed | Encrypted) is false and HasAnyFlag of the same mask is true. It should check that HasFlags(NotSet) is true only for a BlockType of NotSet, that setting IsEncrypted to true turns 0x100101 into 0x300101 and setting it back to false restores 0x100101, and that clearing a flag that is not set leaves BlockType equal to what it was. One more case should confirm that serializing a buffer with the DataContractSerializer yields the same member set as before, with none of the new properties appearing.

@@ -21,7 +21,7 @@
             NotSet = 0,
             /// <summary>
             /// Bit 0 is both the file data type and the marker for the last block, so it is tested
-            /// as a flag and never as a whole value.
+            /// as a flag and never as a whole value. Use FileBuffer.HasFlags or HasAnyFlag for that.
             /// </summary>
             FileData = 0x1, //bit 0, 1=last  //Actually the base flags.
                                             //DeltaSigFlags.AddData = 0x1
@@ -45,7 +45,7 @@
             ResendAllBlocks = 0x1000,
             /// <summary>
             /// These are powers of two, so they combine with the type bits in BlockType; compare
-            /// with a mask rather than with ==.
+            /// with a mask rather than with ==. FileBuffer.HasFlags and FlagsAreSet do the masking.
             /// </summary>
             StreamEOF = 0x20000,
             LastOfSequence = 0x40000,
@@ -80,8 +80,82 @@
             DeltaDevice = 0x10000000,
         }
 
+        /// <summary>
+        /// Returns true when every bit in <paramref name="flags"/> is set in <paramref name="value"/>.
+        /// Testing for NotSet returns true only when <paramref name="value"/> has no bits set at all.
+        /// </summary>
+        public static bool FlagsAreSet(sectDescFlags value, sectDescFlags flags)
+        {
+            if (flags == sectDescFlags.NotSet)
+                return value == sectDescFlags.NotSet;
+
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit in <paramref name="flags"/> is set in <paramref name="value"/>.
+        /// </summary>
+        public static bool AnyFlagIsSet(sectDescFlags value, sectDescFlags flags)
+        {
+            return (value & flags) != sectDescFlags.NotSet;
+        }
+
         [DataMember(Order = 1)]
         public sectDescFlags BlockType { get; set; }
+
+        /// <summary>
+        /// True when the block's data is compressed. Not serialized; reads and writes BlockType.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return HasFlags(sectDescFlags.Compressed); }
+            set { SetFlags(sectDescFlags.Compressed, value); }
+        }
+
+        /// <summary>
+        /// True when the block's data is encrypted. Not serialized; reads and writes BlockType.
+        /// </summary>
+        public bool IsEncrypted
+        {
+            get { return HasFlags(sectDescFlags.Encrypted); }
+            set { SetFlags(sectDescFlags.Encrypted, value); }
+        }
+
+        /// <summary>
+        /// True when the block is a reply. Not serialized; reads and writes BlockType.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return HasFlags(sectDescFlags.IsReply); }
+            set { SetFlags(sectDescFlags.IsReply, value); }
+        }
+
+        /// <summary>
+        /// True when the block asks for a reply. Not serialized; reads and writes BlockType.
+        /// </summary>
+        public bool IsReplyNeeded
+        {
+            get { return HasFlags(sectDescFlags.ReplyNeeded); }
+            set { SetFlags(sectDescFlags.ReplyNeeded, value); }
+        }
+
+        /// <summary>
+        /// True when the block is at the end of its stream. Not serialized; reads and writes BlockType.
+        /// </summary>
+        public bool IsStreamEOF
+        {
+            get { return HasFlags(sectDescFlags.StreamEOF); }
+            set { SetFlags(sectDescFlags.StreamEOF, value); }
+        }
+
+        /// <summary>
+        /// True when the block is the last of its sequence. Not serialized; reads and writes BlockType.
+        /// </summary>
+        public bool IsLastOfSequence
+        {
+            get { return HasFlags(sectDescFlags.LastOfSequence); }
+            set { SetFlags(sectDescFlags.LastOfSequence, value); }
+        }
 
         [DataMember(Order = 2)]
         public int SequenceNumber { get; set; }
@@ -124,6 +198,34 @@
         //
         // Public Functions
         //
+
+        /// <summary>
+        /// Returns true when every bit in <paramref name="flags"/> is set in BlockType.
+        /// HasFlags(sectDescFlags.NotSet) is true only when BlockType has no bits set.
+        /// </summary>
+        public bool HasFlags(sectDescFlags flags)
+        {
+            return FlagsAreSet(BlockType, flags);
+        }
+
+        /// <summary>
+        /// Returns true when at least one bit in <paramref name="flags"/> is set in BlockType.
+        /// </summary>
+        public bool HasAnyFlag(sectDescFlags flags)
+        {
+            return AnyFlagIsSet(BlockType, flags);
+        }
+
+        /// <summary>
+        /// Turns the bits in <paramref name="flags"/> on or off in BlockType, leaving all other bits as they are.
+        /// </summary>
+        public void SetFlags(sectDescFlags flags, bool on)
+        {
+            if (on)
+                BlockType |= flags;
+            else
+                BlockType &= ~flags;
+        }
 
         public override string ToString()
         {
